HitRestEndpoint stores the request body whole, however long it is, so one large upload makes one equally large analytics entry. A caller who wants smaller entries has to cut the text first, and nothing in the entry then shows that it was cut.

Let callers of the string-argument constructor pass an optional maxBodyLength. A longer body should keep only its beginning, without splitting a surrogate pair, followed by a short marker giving the full length. A negative limit should raise ArgumentOutOfRangeException. Calls without a limit, and entries built from a ready structure, must record what they record today.

The string constructor copies each argument straight into the property of the same name, and for the body that is the plain assignment Body = body. There is no point at which its size is considered. Most of the other values are naturally short, such as an HTTP method or an OS version part, but a body is whatever the client sent. The header comment says that PayloadToString hands the structure to MetricsLogger, so a long body most likely travels on at full length.

A caller can cut the text before passing it in, but that has two weaknesses. Each caller has to invent its own rule, and the resulting entry looks like a complete body that happens to end oddly. Someone studying the log cannot tell a malformed request from a trimmed one. I want the choice to be offered where the entry is built, and the result to say that it has been shortened.

I put the option on the string constructor as a last parameter, int? maxBodyLength = null. The constructor is already designed around optional arguments, so a named maxBodyLength reads like the rest. Being last, it moves no positional argument, and being null by default it keeps the summary's statement that all parameters default to null true. DorlavexLogger builds this entry inside a callback given to TryAndSendEvent, and its call still compiles and still gets the whole body. The constructor's signature does change, so assemblies using it have to be rebuilt together, which is probably what happens anyway.

A fixed built-in limit would be simpler, but it would silently alter what existing callers record, and no number in this code suggests the right size. A separate property for the full length, or a flag saying that the body was cut, would be tidier to query. However, the structure is what gets turned into the payload, so a new property would probably appear in every entry, including those that use no limit. Whatever reads the entries may depend on their present shape. Putting the marker inside the Body text leaves the set of properties alone.

The constructor that takes a HitRestEndpointStructure stays as it is. Its comment promises that the caller's own object is stored and that later changes to it reach the payload. Applying a limit there would mean either writing into an object the caller owns or storing a copy, which breaks that promise. Even then, a Body assigned afterwards would escape the limit. I would rather state in its comment that no limit applies and that a caller who wants one shortens the text first.

Take the body {"name":"abc"}, which is 14 characters long, with a desired limit of 8. Today the constructor has no way to accept the limit, and Body holds all 14 characters. With maxBodyLength: 8 the kept part is {"name": and Body becomes {"name":... [shortened from 14 characters]. With a limit of 14 or more, or with none, Body is the same 14 characters as now, because only a body longer than the limit is touched.

The limit counts the kept text and not the marker. If it covered both, a small limit would leave no room for the marker, and I would need a further rule for that case. The stored value can therefore be a little longer than the limit, which the parameter's comment should say plainly. It also means that a body just over the limit can come out longer than it went in. That is acceptable for a limit aimed at large bodies, and the marker is still truthful.

Cutting by string index can land between the two halves of a surrogate pair and leave a lone half at the end, which may be mangled or rejected when the text is encoded later. So when the last kept character is a high surrogate and the next one is a low surrogate, I keep one character fewer. Take ab, then one emoji, then cd: its length is 6, and a limit of 3 falls in the middle of the emoji. The result is ab... [shortened from 6 characters], with the emoji left out entirely. Looking at the next character is safe, because this point is reached only when the body is longer than the limit.

Zero is a meaningful limit. It keeps none of the text and records only the marker, so the entry still shows how large the body was. The surrogate check has to skip this case, since there is no last kept character to look at. An empty body with a limit of zero is not longer than the limit and stays empty. A null body stays null under any valid limit, so an absent body is still distinct from a shortened one.

A negative limit has no sensible meaning, and treating it as no limit would hide a mistake in the caller's arithmetic or configuration. I raise ArgumentOutOfRangeException with the parameter's name, and I check this before looking at the body, so the mistake shows up on every call and not only on those with a long body. Whether TryAndSendEvent swallows exceptions from its callback still has to be checked; if it does, a negative limit would lose the entry instead of surfacing. The exception type needs the System namespace, so a using directive belongs above the namespace.

Some comments have to follow. The header says that each string argument is copied into its same-named property, which is no longer quite true once a limit is given. The Body property should explain that its text may end in the marker, because a reader who parses stored bodies as JSON will fail on a shortened one. That can only happen for callers who choose a limit.

Tests should pin down that omitting the limit leaves a long body intact, and that a body exactly at the limit is unchanged while one character more is shortened with the right full length. They should also cover the surrogate case, the zero limit, a null body, and a negative limit throwing even when the body is null. One more test should build an entry from a structure with a long Body and confirm that the same object is still held, with its text untouched.

@@ -1,8 +1,11 @@
 /*
  * Records one REST endpoint call as an analytics log entry. A caller passes either a filled
- * HitRestEndpointStructure or up to 19 string arguments, each copied into its same-named property.
+ * HitRestEndpointStructure or up to 19 string arguments, each copied into its same-named property;
+ * only the body may be shortened on the way, when the caller passes a limit for it.
  * The structure is fixed at construction, and PayloadToString hands it to MetricsLogger.
  */
+using System;
+
 namespace Dorlavex.InternalAnalytics.Logs
 {
 	/// <summary>
@@ -11,12 +14,20 @@
 	public class HitRestEndpoint : IOrganisationEventLog
 	{
 		public static TypeEnum LogType = TypeEnum.HIT_REST_ENDPOINT;
+
+		/// <summary>
+		/// Follows the kept part of a shortened body; {0} is the length of the whole body.
+		/// </summary>
+		private const string ShortenedBodyMarker = "... [shortened from {0} characters]";
+
 		public TypeEnum GetLogType()
 		{
 			return LogType;
 		}
 		/// <summary>
 		/// Stores the caller's structure object itself, so later changes to it reach the payload.
+		/// Its Body is therefore left at any length: a caller that wants a limit here shortens the
+		/// text before setting it.
 		/// </summary>
 		public HitRestEndpoint(HitRestEndpointStructure properties)
 		{
@@ -27,7 +38,12 @@
 		/// structure of nulls, while new HitRestEndpoint(url: "/api/x", httpMethod: "GET") sets
 		/// just those two.
 		/// </summary>
-		public HitRestEndpoint(string username = null, string subdomain = null, string url = null, string httpMethod = null, string body = null, string deviceIsSpider = null, string deviceBrand = null, string deviceFamily = null, string deviceModel = null, string osFamily = null, string osMajor = null, string osMinor = null, string osPatch = null, string osPatchMinor = null, string browserFamily = null, string browserMajor = null, string browserMinor = null, string browserPatch = null, string userAgent = null)
+		/// <param name="maxBodyLength">
+		/// The most characters of the body to keep, or null to keep it whole. A longer body ends in a
+		/// marker with its full length; the marker itself does not count towards the limit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">maxBodyLength is negative.</exception>
+		public HitRestEndpoint(string username = null, string subdomain = null, string url = null, string httpMethod = null, string body = null, string deviceIsSpider = null, string deviceBrand = null, string deviceFamily = null, string deviceModel = null, string osFamily = null, string osMajor = null, string osMinor = null, string osPatch = null, string osPatchMinor = null, string browserFamily = null, string browserMajor = null, string browserMinor = null, string browserPatch = null, string userAgent = null, int? maxBodyLength = null)
 		{
 			LogStructure = new HitRestEndpointStructure
 			{
@@ -35,7 +51,7 @@
 				Subdomain = subdomain,
 				Url = url,
 				HttpMethod = httpMethod,
-				Body = body,
+				Body = LimitBody(body, maxBodyLength),
 				DeviceIsSpider = deviceIsSpider,
 				DeviceBrand = deviceBrand,
 				DeviceFamily = deviceFamily,
@@ -55,6 +71,38 @@
 
 		public ILogStructure LogStructure { get; }
 
+		/// <summary>
+		/// Returns the body as it is when there is no limit or it fits, and otherwise its first
+		/// characters followed by the marker. A null body stays null.
+		/// </summary>
+		private static string LimitBody(string body, int? maxBodyLength)
+		{
+			if (maxBodyLength == null)
+			{
+				return body;
+			}
+
+			int limit = maxBodyLength.Value;
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxBodyLength), limit, "The body limit cannot be negative.");
+			}
+
+			if (body == null || body.Length <= limit)
+			{
+				return body;
+			}
+
+			// Keep one character fewer when the cut would fall inside a surrogate pair.
+			int keptLength = limit;
+			if (keptLength > 0 && char.IsHighSurrogate(body[keptLength - 1]) && char.IsLowSurrogate(body[keptLength]))
+			{
+				keptLength--;
+			}
+
+			return body.Substring(0, keptLength) + string.Format(ShortenedBodyMarker, body.Length);
+		}
+
 		public class HitRestEndpointStructure : ILogStructure
 		{
 			public string Username { get; set; }
@@ -65,6 +113,10 @@
 
 			public string HttpMethod { get; set; }
 
+			/// <summary>
+			/// The request body. If the entry was built with a limit and the body exceeded it, this is
+			/// only the beginning, ending in a marker, so it may no longer parse as JSON or the like.
+			/// </summary>
 			public string Body { get; set; }
 
 			/// <summary>
